The product picker can only be driven with the mouse. Typing a code or a description and pressing Enter does not start the search, pressing Enter on a highlighted result does not pick it, and Escape does not cancel. The only way to choose a product is to hit the small "seleziona" button in the last column, so double-clicking a row does nothing. Users pick many products while building an offer, so the dialog should work from the keyboard and accept a double-click on any cell of a row. The result handed back to the caller must stay the same.

Today a product can be chosen in only one way. dataGridView1_CellContentClick checks that the grid has rows, that e.RowIndex is not negative and that e.ColumnIndex is 5, the Seleziona button column. It then builds the [id, codice, prodotto] array from cells 0 to 2, stores it in Form1.risultato_scelta and closes. Searching goes through button1_Click, and cancelling goes through button2_Click, which sets risultato_scelta to null. Nothing in this class reacts to Enter, Escape or a double-click. A user who types "PAS*" into fcod therefore has to reach for the search button. A user who arrows down to a result and presses Enter only sees the DataGridView move to the next row.

I want three behaviours that share one selection path. Enter runs eseguiRicerca when focus is on a filter. Enter confirms the current row when focus is in the grid. Escape behaves like Annulla. A double-click on any cell of a product row confirms that row too. The dialog is opened with a plain new scegliDerrata().ShowDialog() and the caller then reads Form1.risultato_scelta, so the array and its order must not change. Only the ways of producing it grow.

First I move the body of the button handler into a private confermaRiga(int rowIndex) method. The button handler, the double-click and the Enter key all call it, so the array is built in one place. The helper rejects indexes outside 0..Rows.Count-1, which covers the old e.RowIndex >= 0 and Rows.Count > 0 checks. It also skips the grid's new row when AllowUserToAddRows is on. That row has null cell values, and Value.ToString() would throw on it, which matters now that Enter can land there. The old handler had the same weakness on the button cell of that row, and the guard covers it as well. The comment that described the result array moves with the code onto the helper.

For the keys I override ProcessCmdKey. The form could set KeyPreview and handle KeyDown, or set AcceptButton and CancelButton, but both fall short here. The DataGridView consumes Enter itself to move down a row, so a form-level KeyDown would not reliably see it. AcceptButton would also always run the search, even when the user is clearly sitting on a result. ProcessCmdKey runs before the focused control's own key handling, so Enter can be routed by where the focus is. The AcceptButton and CancelButton set by the designer, if any, do not matter for these two keys any more, because the override answers them first.

Several edge cases need care. If a combo list (fcat or subClas) is dropped down, Enter and Escape should only close the list, as they do now. Otherwise Enter would search before the category choice has settled. So when the active control is a ComboBox with DroppedDown set, I pass the key to the base class. A focused button should still be pressed by Enter, so that "reset" does not turn into "search". That case also goes to the base class. The active control is probably a direct child of the form, since ActiveControl would report a container instead, and this still has to be checked against the designer layout.

For the grid I test ContainsFocus rather than Focused, so the check also holds if an editing control inside the grid has the focus. When the grid has focus but no CurrentRow, for example after a search that found nothing, Enter falls back to running the search. That seems more useful than doing nothing.

The double-click handler wires itself in the constructor with dataGridView1.CellDoubleClick, next to InitializeComponent. This keeps the hookup next to the code that needs it and leaves the designer file alone. The handler ignores column 5. A click there has already gone through CellContentClick, which closes the form, so a double-click on the button would otherwise confirm twice. Header double-clicks arrive with e.RowIndex of -1, and the helper drops them.

Here is one example. With "PAS*" in fcod, pressing Enter today leaves the grid as it was. With the new lines, eseguiRicerca runs and queries with " and codice like 'PAS%' ", the same as pressing the search button. A second example: the user arrows to a row whose hidden id is 12, code "PAS01" and product "Pasta". Pressing Enter today just moves the selection down. With the new lines, Form1.risultato_scelta becomes { "12", "PAS01", "Pasta" } and the dialog closes, the same result the Seleziona button gives. Escape sets risultato_scelta to null and closes, the same as Annulla.

Tests should pin down several things. Enter in a filter box runs the query. Enter with an open combo list only closes the list. Enter on a focused button still clicks it. Enter on the grid row and a double-click on a non-button cell both produce exactly the array the button produces. A double-click on the header or on the empty new row leaves the dialog open. Escape leaves risultato_scelta null.

@@ -16,6 +16,8 @@
         public scegliDerrata()
         {
             InitializeComponent();
+            // Double-clicking a product row confirms it like its Seleziona button.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         /// <summary>
@@ -165,28 +167,39 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            if (dataGridView1.Rows.Count > 0 && e.RowIndex >= 0)
-            {
-
-                // Column 5 is the Seleziona button column; clicks on other cells are ignored.
-                if (e.ColumnIndex == 5)
-                {
-                    // The result array is [id, codice, prodotto] read from the first three cells
-                    // of the clicked row.
-                    string[] myResult = { dataGridView1[0, e.RowIndex].Value.ToString(), dataGridView1[1, e.RowIndex].Value.ToString(), dataGridView1[2, e.RowIndex].Value.ToString() };
-
-                    Form1.risultato_scelta = myResult;
-                    Close();
-                }
-            
-            
-            }
-
-
-
-
-
-
+            // Column 5 is the Seleziona button column; clicks on other cells are ignored.
+            if (e.ColumnIndex == 5)
+            {
+                confermaRiga(e.RowIndex);
+            }
+
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// The result array is [id, codice, prodotto] read from the first three cells of the row;
+        /// header indexes and the empty new row are ignored.
+        /// </summary>
+        private void confermaRiga(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.Rows.Count) return;
+            if (dataGridView1.Rows[rowIndex].IsNewRow) return;
+
+            string[] myResult = { dataGridView1[0, rowIndex].Value.ToString(), dataGridView1[1, rowIndex].Value.ToString(), dataGridView1[2, rowIndex].Value.ToString() };
+
+            Form1.risultato_scelta = myResult;
+            Close();
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The button column is already handled by its single click.
+            if (e.ColumnIndex == 5) return;
+            confermaRiga(e.RowIndex);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -258,6 +271,43 @@
         }
 
         /// <summary>
+        /// Enter on the grid confirms the current row, Enter elsewhere runs the search and Escape
+        /// cancels like Annulla. Open combo lists and focused buttons keep their own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                ComboBox combo = ActiveControl as ComboBox;
+                if ((combo != null && combo.DroppedDown) || (keyData == Keys.Enter && ActiveControl is Button))
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                button2_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                if (dataGridView1.ContainsFocus && dataGridView1.CurrentRow != null)
+                {
+                    confermaRiga(dataGridView1.CurrentRow.Index);
+                }
+                else
+                {
+                    eseguiRicerca();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Changing the category clears the subcategory list, so any previous subcategory choice is
         /// dropped.
         /// </summary>
